Updating a replacement item gives one yes or no for the whole item, even though it can cover many placed bindings. When some of them could not be rebuilt, nothing says which ones still show the old hardware. After an update, callers should be able to ask the item which of its bindings were left unreplaced, so the user can be pointed to them. Existing results must stay unchanged.

updateBinding answers with a single bool. Once the new type is a supported one, the end of the method deletes whatever is in delIDs, regroups, and returns true without looking at how many entries really changed. The helpers that fill delIDs probably leave an entry's bindingID alone when a draw fails or the definition is not found, but that knowledge is gone by the time the method returns. The form that runs the updates ignores the return value today, and a bool could not tell it which bindings to point at anyway.

The entries themselves carry the evidence. A successful rebuild overwrites the entry's bindingID with the new object's ID, and the old object is only deleted after the new ones exist, so the two IDs should differ. If I remember each entry with the ID it holds just before the rebuild, an entry that still holds that ID afterwards was not replaced. This covers every rebuild path from one spot. Recording failures inside each helper would spread the same bookkeeping over several loops, and a later helper could easily forget it. Making updateBinding return false on a partial failure would change a result callers get now and still would not name the bindings.

Take an item whose entries hold 5, 6 and 7, where 5 becomes 21, 7 becomes 22 and the middle draw fails. At present the caller gets true and nothing more. With the change it still gets true, and getNotReplacedIds returns one entry, the one holding 6. If instead the definitions compare equal and m_updateEqualsBnd is false, the method returns true early as before and the list is empty, because no replacement was attempted. For that I clear the remembered pairs before the comparison, so an earlier run cannot leak into this answer.

I do the comparison when the caller asks, not at the end of updateBinding. That way the unsupported-type branch, which returns false before the end, reports all its entries, and an exception halfway through leaves the entries not yet reached on the list as well. I keep each entry paired with its old ID instead of a plain array of IDs matched by position, since the entry list is public and could be altered between the update and the question. One limit remains: if a rebuild stores a failure value as the new ID, the entry counts as replaced, so whether the user binding path can do that still has to be checked.

A test should pin down the mixed case above, a full success giving an empty list, an unsupported type giving every entry alongside false, and the equal case giving an empty list even after a previous run with failures. It should also confirm that asking before any update gives an empty list, and that the bool is the same as now in each case.

@@ -52,6 +52,11 @@
         /// 底板描画用の底板
         /// </summary>
         private DrawBinding m_drawBnd;
+        /// <summary>
+        /// Entries of the last attempted rebuild, each with the binding ID it held just before it;
+        /// getNotReplacedIds compares the current IDs with these.
+        /// </summary>
+        private List<KeyValuePair<BindingID, int>> m_beforeUpdate = new List<KeyValuePair<BindingID, int>>();
 
         /// <summary>
         /// コンストラクタ
@@ -614,11 +619,21 @@
         /// <returns></returns>
         public virtual bool updateBinding(bCADEditor ctxt)
         {
+            // Cleared first, so an early return does not leave the result of a previous run.
+            m_beforeUpdate.Clear();
+
             // With m_updateEqualsBnd true the comparison is skipped and the objects are always
             // rebuilt.
             if (!m_updateEqualsBnd && m_oldBnd.equalsByType(m_newBnd))
             {
                 return true;//同じだったら作り直す必要なし
+            }
+
+            // The rebuild overwrites bindingID, so the old IDs are remembered here.
+            for (int i = 0; i < _bindingIdList.Count; ++i)
+            {
+                BindingID bndID = _bindingIdList[i];
+                m_beforeUpdate.Add(new KeyValuePair<BindingID, int>(bndID, bndID.bindingID));
             }
 
             m_drawBnd = new DrawBinding(ctxt);
@@ -651,5 +666,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the entries that the last updateBinding call tried to rebuild but left on their old
+        /// object. Empty before any update and when equal definitions made the rebuild unnecessary.
+        /// </summary>
+        /// <returns>A new list of the entries that were not replaced</returns>
+        public virtual List<BindingID> getNotReplacedIds()
+        {
+            List<BindingID> ret = new List<BindingID>();
+            for (int i = 0; i < m_beforeUpdate.Count; ++i)
+            {
+                // A rebuilt entry holds the ID of its new object, so an unchanged ID means that
+                // the old object is still in place.
+                BindingID bndID = m_beforeUpdate[i].Key;
+                if (bndID.bindingID == m_beforeUpdate[i].Value)
+                {
+                    ret.Add(bndID);
+                }
+            }
+            return ret;
+        }
     }
 }
